The rule that shows a project's expiry date, counts the days left and locks or unlocks entry is written out twice, once for choosing a project and once for choosing an activity. A change to one can easily miss the other, so the two screens could start treating the same date differently. Keep the rule in a single place, with no change in what users see.

ShowDataProject and ShowDataProject_act both carry the full expiry decision. Each checks DateExpire against the empty string, fills lblDateExpire with the long date, subtracts the current ShortDate, puts the day count in lblDateResult, and calls SetEnabledFalse when the count is below zero or SetEnabledTrue otherwise. Each also has the same fallback for an empty date: the same error box, then clear_text1, then SetEnabledTrue. The only differences are the lookup object the date comes from and an intermediate TimeSpan variable in the activity version. Nothing ties the two together, so adjusting the cut-off or the message in one place silently leaves the other behind.

I want one private method that takes the expiry text and owns the whole decision, including the empty-date branch. Sharing only the day count would leave the comparison and the fallback duplicated, and those are the parts most likely to change. Having one loader call the other is worse: ShowDataProject starts from a project id and hides pnProject, whereas the activity path has its own lookup object and also refreshes mskDateBook. Passing the text alone keeps the method independent of either lookup type. DateExpire is probably a string on both, given how it is compared and converted, but that should be confirmed by a build.

The rule depends on cDate, which both callers renew immediately beforehand so that mskDatePo can be filled. I leave that with the callers, because the date boxes they set differ, and state the dependency in the summary comment. The focus call on txtActivities and the hiding of pnProject also stay outside, after the rule has run, so the order of visible effects is kept. One small difference is that DateExpire is now read once per load instead of twice when it is not empty, which should not matter for a value already looked up.

With an expiry five days after today, both present copies show "5" and enable entry; the shared method gives "5" and enables entry too. With an expiry of yesterday, both show "-1" and lock entry, and so will the shared method. Zero still counts as open, since the test is strictly less than zero. I deliberately keep the conversion through text: a date carrying a time of day, giving something like "4.5", makes Convert.ToInt32 throw today, and it will keep throwing. Changing that would be a behaviour change, not a tidy-up.

A check should run both paths with the same dates: yesterday, today, a later day and an empty value. For the dated cases the two labels and the enabled state should agree between paths. For the empty value, each path should show the error once, run clear_text1 and leave entry enabled. The project path should still hide its picker in every one of those cases.

@@ -259,9 +259,21 @@
 
             cDate = new MyClass.CurrentDate();
             mskDatePo.Text = cDate.ShortDate;
-            if (project.DateExpire != "")
-            {
-                DateTime date_expire = Convert.ToDateTime(project.DateExpire);
+            ShowDateExpire(project.DateExpire);
+            txtActivities.Focus();
+            // Hides the project picker once a choice has been handled, whatever the expiry was.
+            pnProject.Visible = false;
+        }
+
+        /// <summary>
+        /// The expiry rule shared by projects and activities: shows the date and the days left,
+        /// then locks or unlocks entry. It counts from cDate, which the caller must refresh first.
+        /// </summary>
+        private void ShowDateExpire(string expire_text)
+        {
+            if (expire_text != "")
+            {
+                DateTime date_expire = Convert.ToDateTime(expire_text);
                 lblDateExpire.Text = date_expire.ToLongDateString();
                 string expire_result = date_expire.Subtract(Convert.ToDateTime(cDate.ShortDate)).TotalDays.ToString();
                 lblDateResult.Text = expire_result;
@@ -282,9 +294,6 @@
                 clear_text1();
                 SetEnabledTrue();
             }
-            txtActivities.Focus();
-            // Hides the project picker once a choice has been handled, whichever branch ran.
-            pnProject.Visible = false;
         }
 
         /// <summary>
@@ -350,28 +359,7 @@
             cDate = new MyClass.CurrentDate();
             mskDatePo.Text = cDate.ShortDate;
             mskDateBook.Text = cDate.ShortDate;
-            if (act.DateExpire != "")
-            {
-                DateTime date_expire = Convert.ToDateTime(act.DateExpire);
-                lblDateExpire.Text = date_expire.ToLongDateString();
-                TimeSpan expire1 = date_expire.Subtract(Convert.ToDateTime(cDate.ShortDate));
-                string expire_result = expire1.TotalDays.ToString();
-                lblDateResult.Text = expire_result;
-                if (Convert.ToInt32(expire_result) < 0)
-                {
-                    SetEnabledFalse();
-                }
-                else
-                {
-                    SetEnabledTrue();
-                }
-            }
-            else
-            {
-                MessageBox.Show("รหัสโครงการนี้ยังไม่เปิดระบบให้ทำชุดเบิก", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                clear_text1();
-                SetEnabledTrue();
-            }
+            ShowDateExpire(act.DateExpire);
 
             txtActivities.Focus();
 
